The aspect-ratio image button always sets its height one unit short of the floored scaled height. That trim is hard-coded, so a layout that needs the exact proportional height (for example, to line up with an image of the same ratio next to it) cannot get it without subclassing. Make the amount taken off the scaled height configurable per control, from XAML or a binding. The current one-unit trim must stay the default so existing screens do not shift. A changed value should resize the button immediately, just as changing the original dimensions does. Negative values should be refused.

Today the control works out its height in OnSizeAllocated. It divides the allocated width by OriginalWidth, multiplies by OriginalHeight, floors the result, casts it to int and subtracts a literal 1 before writing HeightRequest. The two original dimensions are bindable properties that share one change handler. That handler reruns OnSizeAllocated with the current Width and Height, so a new ratio applies without waiting for layout. The trailing "- 1", like the floor before it, is part of the policy a caller cannot reach. It is baked into the expression and explained only by the example comment above it.

That constant is the gap. Whoever wrote it probably wanted to avoid a one-unit overflow against the image's real edges in some layout. A screen that wants the true proportional height has no way to ask for it. With width 300 and an original size of 600 by 400, the ratio is 0.5 and the scaled height is 200, but HeightRequest is always 199. The fix is to expose the trim as its own option next to OriginalWidth and OriginalHeight, defaulting to the current value.

I'll make it a BindableProperty called HeightTrim, typed int with a default of 1, and subtract it where the literal 1 sits now. An int fits because the floored height is already cast to int before the subtraction, so the arithmetic stays integer arithmetic and keeps its current type. A double trim would invite fractional values that the floor-and-cast step just threw away, which would be confusing. With the default of 1, the expression gives exactly what it gives today for every input. Buttons that never set the property are unaffected, and that includes the banner button tests find and click.

I considered a boolean switch, something like "exact height", instead of a number. But a number covers the same two cases, 1 and 0. It also lets a layout with a thicker border or a two-unit overlap say so directly, and it does not cost more to implement. I also considered moving the trim into the rounding, for example using Math.Round and dropping the subtraction. That would change results for existing callers whose scaled height has a fractional part, so the floor stays as it is.

The new property reuses the shared static propertyChanged handler, the same way both original dimensions do. Setting HeightTrim at runtime or through a binding then reruns the sizing with the control's current Width and Height. The guard in OnSizeAllocated still skips the work while those are -1 before the first layout, so setting the property in XAML before layout does nothing premature. The doc comment on the handler says it serves "both original dimensions" and the file header says only the original dimensions trigger it. Both comments become false once a third property uses the handler, so I'll reword them.

Negative trims would make the button taller than its proportional height. That is almost certainly a mistake, and it would mean the control no longer keeps the ratio it exists to keep. I'll reject negative values with validateValue on the BindableProperty. Xamarin.Forms then throws an ArgumentException from SetValue for a bad value, which fails loudly at the point of the mistake rather than quietly resizing the button. Zero and positive values pass.

One edge case is already there today and stays the same. When the floored height is 0, the default trim gives a HeightRequest of -1, which Xamarin treats as "no request". A larger trim on a very small button can push the value below -1. Callers who choose large trims on tiny buttons own that result. I won't add clamping, because clamping would also change what the default produces in the zero-height case.

Worked examples: width 300 with an original size of 600 by 400 gives a scaled height of 200. The present code and the new code with the default trim both give 199, a HeightTrim of 0 gives 200, and a HeightTrim of 3 gives 197. Width 250 with the same originals gives a ratio of about 0.4167 and a scaled height of about 166.67, floored to 166. The default gives 165 as before, and a trim of 0 gives 166. I'll extend the inline example comment to show the zero-trim result, so the comment keeps matching the expression under it.

A test should pin down four things. With no HeightTrim set, the computed HeightRequest matches the current one-less-than-floor value. With HeightTrim set to 0 after layout, HeightRequest updates immediately to the floored height without another layout pass. Assigning -1 throws ArgumentException and leaves the height unchanged. The 300-by-600-by-400 case can serve as the fixture, since its numbers are already written out in the comment.

@@ -2,8 +2,9 @@
  * Makes an image button keep a fixed aspect ratio by setting its own height from the width it is
  * given and an original width and height pair. Each time layout allocates a size, OnSizeAllocated
  * scales OriginalHeight by the allocated width over OriginalWidth and writes the result to
- * HeightRequest. Changing either original dimension calls the same method with the current Width
- * and Height, so the height updates without waiting for a new layout pass.
+ * HeightRequest, less HeightTrim units (1 by default). Changing either original dimension or the
+ * trim calls the same method with the current Width and Height, so the height updates without
+ * waiting for a new layout pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,26 @@
             set => SetValue(OriginalHeightProperty, value);
         }
 
+        /// <summary>
+        /// Number of units taken off the floored scaled height before it becomes HeightRequest.
+        /// Defaults to 1, which keeps the long-standing behaviour; 0 gives the exact floored
+        /// height. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty HeightTrimProperty = BindableProperty.Create(
+            propertyName: nameof(HeightTrim),
+            returnType: typeof(int),
+            declaringType: typeof(AspectRatioImageButton),
+            defaultValue: 1,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: propertyChanged);
+
+        public int HeightTrim
+        {
+            get => (int)GetValue(HeightTrimProperty);
+            set => SetValue(HeightTrimProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Width and Height are -1 before the first layout, so the sizing is skipped until real
@@ -59,17 +80,17 @@
                 double scaledHeight = ratio * OriginalHeight;
                 double roundedHeigth = Math.Floor(scaledHeight);
                 // Example: width 300, OriginalWidth 600 and OriginalHeight 400 give a ratio of 0.5
-                // and a scaled height of 200, which stays 200 after Math.Floor, so HeightRequest
-                // becomes 199.
-                HeightRequest = (int) roundedHeigth - 1;
+                // and a scaled height of 200, which stays 200 after Math.Floor, so with the default
+                // HeightTrim of 1 HeightRequest becomes 199; a HeightTrim of 0 keeps it at 200.
+                HeightRequest = (int) roundedHeigth - HeightTrim;
             }
 
             base.OnSizeAllocated(width, height);
         }
 
         /// <summary>
-        /// Shared change handler for both original dimensions; it reruns the sizing with the
-        /// control's current size.
+        /// Shared change handler for both original dimensions and HeightTrim; it reruns the
+        /// sizing with the control's current size.
         /// </summary>
         static void propertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
